The handle can tell a caller that an animation event has fired, but not when. Code that needs to act a short moment after an event has to keep its own timer, which ignores the clip's playback speed. Callers should be able to ask how many seconds of clip time have passed since a given firing of an event, with a negative answer if it has not happened. They should also be able to wait until a chosen delay after that firing, ending early if the clip finishes or its playable is gone. Existing event checks must answer as they do today.

The handle keeps fired events in a plain list of AnimationEventType, and FireAnimationEvent appends only the type. That preserves order and repetition, which is enough for IsEventFired to count matches, but the moment of each firing is lost as soon as the call returns. Nothing held in that list can later answer how long ago something happened, so the gap lies in what gets recorded as much as in what can be asked.

The wait loops make this matter. Callers spin on IsWaitingForEventOrEnd for StartMove, and on IsEventFired for VFXTrigger or AttackFrame. Those loops stop once the event is seen. Anyone wanting to act slightly later must start a separate timer after the loop, and a timer in game seconds does not follow the clip. PlayAnimation takes a speed argument, so the same clip can probably run at different rates, and a fixed real-time delay would land on a different pose each time.

Clip time is therefore the right unit. The handle already divides the playable's time by the clip length in NormalizedClipTime, so reading that clock belongs to this type's job. If I store the clip time beside each event as it is recorded, elapsed time becomes a subtraction against the same clock, and playback speed is accounted for without the handle knowing what the speed is.

I considered a second list of floats running parallel to the events. It would work, but every place that adds to or clears one list would have to remember the other, and a missed one would silently shift the times. A small private struct holding type and time keeps the pair together. ResetAnimationEvents then needs no change: its single Clear drops the times along with the types.

I also considered a dictionary from event type to its latest time. That loses repeated firings, and the existing API cares about them through its count parameter. Keeping one ordered list means the new query can take the same count, default it to 1, and mean the same firing that IsEventFired means.

Storing the times in the list rather than in a new field on the handle matters as well. AnimationHandle is a struct, so callers hold copies, and a plain "last event time" field would be updated only in the copy that received the call. The list is a reference shared by those copies, so a time recorded through one is readable through another, just as the event types are now.

Both the existing check and the new query need to find the count-th match. I move that search into one private helper that returns the index, or -1 when there are too few matches. IsEventFired becomes a test that the index is not negative. The comparison stays countFound >= count, so a count of 0 or less is still satisfied by the first match, and an empty list still gives false.

Take A, B, A recorded at 0.2, 0.5 and 0.9 seconds, with the clip now at 1.0. Today IsEventFired for A with count 2 gives true, and nothing more can be learned. Afterwards it still gives true, while GetClipTimeSinceEvent with count 2 finds index 2 and returns about 0.1. With count 3 the search runs off the end, so IsEventFired gives false and the elapsed query returns -1.

A negative number is only a clear "not yet" if real results can never be negative. They could be if something moves the clip back to a point before the recorded time, so I clamp the difference at 0. After such a rewind the elapsed time stays at 0 until the clip passes the recorded moment again. That seems a fair reading, and a caller who wants a fresh start can reset the events.

For waiting, IsWaitingAfterEventOrEnd follows the shape of the existing method, true while there is still something to wait for. Suppose the event is recorded at 0.5 and the delay is 0.25. IsWaitingForEventOrEnd already gives false at 0.6, because the event has fired. The new method gives true at 0.6, since roughly 0.1 has elapsed, and false at 0.75. A delay of 0 stops as soon as the event is recorded, which matches the existing method while the playable is valid.

The not-fired case needs its own test in that method. Comparing only elapsed against delay would treat -1 as already past a delay of -2 and end the wait before the event happens. Checking elapsed < 0 first means a strange negative delay behaves like no delay, and never like a skipped event.

An invalid playable needs care in two places. FireAnimationEvent currently only appends, so it does not depend on the playable at all. Reading its time unconditionally could make a late event throw where it is accepted today. I record 0 in that case, and the value is harmless because computing an elapsed time needs a valid playable anyway. The new wait returns false when the playable is gone, since its clock cannot advance and a loop would otherwise risk never ending. That check comes before the list is touched, so the file's opening comment, which says event methods need the list, has to name this exception.

One limit is worth knowing. The stored time is the clip time when the event is recorded, not the time authored on the clip, so it can probably trail the marker by up to a frame. For looping clips, elapsed time is only meaningful if the playable's time keeps growing rather than wrapping. NormalizedClipTime does no wrapping of its own, and I believe the playable behaves that way, but it should be checked with a looping clip.

Tests should pin the elapsed value for a first and a second firing, the -1 for a missing one, and the clamp at 0 after the clip time is set back. For the wait, they should cover before the event, between event and delay, at the delay, a finished clip, and a destroyed playable. A few cases on IsEventFired with counts 0, 1 and 2 would guard the move of the search, and one recording an event after the playable is destroyed would confirm that it still goes through.

@@ -1,9 +1,10 @@
 /*
  * Wraps an animation clip playable and the mixer it feeds, so callers can poll or wait for the
- * clip's end and for its blend-in. It also records fired animation events. The constructor builds
- * the polling delegates and WaitUntil objects once. Destroy tears down both playables and drops
- * the delegates, after which Setup reads false. Event methods need the list that exists only
- * between the constructor and Destroy.
+ * clip's end and for its blend-in. It also records fired animation events, each with the clip time
+ * at which it was recorded. The constructor builds the polling delegates and WaitUntil objects
+ * once. Destroy tears down both playables and drops the delegates, after which Setup reads false.
+ * Event methods need the list that exists only between the constructor and Destroy, except
+ * IsWaitingAfterEventOrEnd, which returns false once the playable is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
     private AnimationClipPlayable playable;
     private Playable mixer;
     private int mixerPortIdx;
-    private List<AnimationEventType> firedEvents;
+    private List<FiredEvent> firedEvents;
+
+    // One fired event with the clip time, in seconds, at which it was recorded.
+    private struct FiredEvent
+    {
+        public readonly AnimationEventType type;
+        public readonly float clipTime;
+
+        public FiredEvent(AnimationEventType type, float clipTime)
+        {
+            this.type = type;
+            this.clipTime = clipTime;
+        }
+    }
 
     public Func<bool> isTransitionComplete;
     public Func<bool> isDone;
@@ -35,6 +49,22 @@
     /// Clip time over clip length, e.g. 0.5 s into a 2 s clip gives 0.25.
     /// </summary>
     public float NormalizedClipTime { get { return (float)playable.GetTime() / playable.GetAnimationClip().length; } }
+
+    /// <summary>
+    /// Seconds of clip time since the count-th firing of the event, e.g. 0.3 when it fired at 0.5 s
+    /// and the clip is now at 0.8 s. Returns -1 while that firing has not happened. Once it has,
+    /// the result is never below 0, even if the clip is rewound.
+    /// </summary>
+    public float GetClipTimeSinceEvent(AnimationEventType animationEvent, int count = 1)
+    {
+        int index = FindFiredEvent(animationEvent, count);
+        if (index < 0)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, GetClipTime() - firedEvents[index].clipTime);
+    }
 
     public AnimationHandle(AnimationClipPlayable playable, int mixerPortIdx)
     {
@@ -55,7 +85,7 @@
 
         setup = true;
 
-        firedEvents = new List<AnimationEventType>();
+        firedEvents = new List<FiredEvent>();
         // These delegates bind to a boxed copy of the struct as it stands here. They read only
         // playable, mixer and mixerPortIdx, which are set nowhere else.
         isDone = new Func<bool>(IsDone);
@@ -105,20 +135,7 @@
     /// </summary>
     public bool IsEventFired(AnimationEventType animationEvent, int count = 1)
     {
-        int countFound = 0;
-        for (int i = 0; i < firedEvents.Count; i++)
-        {
-            if (firedEvents[i] == animationEvent)
-            {
-                countFound++;
-                if (countFound >= count)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return FindFiredEvent(animationEvent, count) >= 0;
     }
 
     public bool IsWaitingForEventOrEnd(AnimationEventType animationEvent, int count = 1)
@@ -128,6 +145,23 @@
         return !IsEventFired(animationEvent, count) && !IsDone();
     }
 
+    /// <summary>
+    /// Stays true until the clip has played delay seconds past the count-th firing of the event, or
+    /// is done. For example, with the event fired at 0.5 s and a delay of 0.25, it turns false at
+    /// clip time 0.75. The delay is in clip time, so it follows the playback speed.
+    /// </summary>
+    public bool IsWaitingAfterEventOrEnd(AnimationEventType animationEvent, float delay, int count = 1)
+    {
+        // Clip time cannot advance on a playable that is gone, so there is nothing to wait for.
+        if (!playable.IsValid() || playable.IsDone())
+        {
+            return false;
+        }
+
+        float elapsed = GetClipTimeSinceEvent(animationEvent, count);
+        return elapsed < 0 || elapsed < delay;
+    }
+
     public void ResetAnimationEvents()
     {
         firedEvents.Clear();
@@ -135,6 +169,28 @@
 
     public void FireAnimationEvent(AnimationEventType animationEvent)
     {
-        firedEvents.Add(animationEvent);
+        // Recording still works once the playable is gone. The 0 is never used then, because
+        // elapsed clip time needs a valid playable.
+        float clipTime = playable.IsValid() ? GetClipTime() : 0f;
+        firedEvents.Add(new FiredEvent(animationEvent, clipTime));
+    }
+
+    // Index of the count-th match in firing order, or -1 when there are too few matches.
+    private int FindFiredEvent(AnimationEventType animationEvent, int count)
+    {
+        int countFound = 0;
+        for (int i = 0; i < firedEvents.Count; i++)
+        {
+            if (firedEvents[i].type == animationEvent)
+            {
+                countFound++;
+                if (countFound >= count)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 }
